DateRangeChanged tells subscribers too little. When the Timespan preset changes or SetDateToNow runs, its arguments arrive empty, so a handler cannot see where the range was. A preset change that would run past today also raises the event twice.

Every DateRangeChanged raised here should say what both edges and the preset were before and are now, and let a handler tell whether the range really moved. One preset change should give one notification. The resulting dates, and when DateFromChanged and DateToChanged fire, must stay as they are.

DateRangeChanged is raised from three places, and only one of them says anything useful. The DateFrom setter builds a cDateFromChangedArgs and a cDateToChangedArgs from the values it saved on entry. The Timespan setter and SetDateToNow both pass a bare new cDateRangeChangedArgs(), so DateFromArgs and DateToArgs are null. The class comment even warns handlers about it.

That leaves a subscriber guessing in the cases where the range moves the most. It can read the new edges from the sender, but the old ones have been overwritten by then, and nothing tells it that the preset was the cause. A handler that wants to load only the newly covered days, or say what changed, has to keep its own copy of the previous range.

There is a second fault on the same path. When the computed end lies after today, the Timespan setter pulls the range back and calls SetDateToNow, which raises DateRangeChanged itself. Control then returns to the setter, which raises it again. While the arguments are empty this is merely wasteful. Once they carry old and new values, it becomes a question of what each of the two should claim.

An example makes it concrete. Say the range is 10 March to 10 March with OneDay, today is 12 March, and the preset is set to SevenDays. The end works out as 16 March, which is past today, so the range becomes 6 March to 12 March. At present subscribers get two notifications, both with null members. Neither shows that the start was on the 10th.

I want that same call to give one notification: start from 10 to 6 March, end from 10 to 12 March, preset from OneDay to SevenDays. To do that, the Timespan setter has to save both edges before it touches them, next to the previous preset it already keeps. Saving them any later would record the half-adjusted range.

Simply filling in the arguments at both existing raises does not work well. If SetDateToNow saved the edges on entry when called from the setter, it would record 6 and 12 March, because the setter has already written those. The first notification would then say that nothing moved, and the second would describe the real change. Reporting the full change twice is no better for a handler that acts on the difference.

So I separate moving the range from announcing it. The body of SetDateToNow that computes and writes the edges goes into a private MoveRangeToNow that raises nothing. The public SetDateToNow saves the edges, calls it and notifies. The Timespan setter calls the quiet version in its clamping branch and then notifies once for the whole change.

It is tempting to drop that inner call altogether, since the branch has just set both edges. That would change results. The length is measured from moDateFrom, and the branch has moved moDateFrom by the time the second calculation runs. With a start of 31 January 2023, a one-month preset and today at 10 February, a calendar month gives 28 days, so the branch first puts the start on 14 January. Measured again from there the length is 31 days, and the start lands on 11 January. Whether that second step was intended is a separate matter; the final dates should not shift here, so the recalculation stays.

For the announcing side I use one private method, RaiseDateRangeChanged, which takes the previous start, end and preset and reads the current values from the fields. All three callers go through it, including the DateFrom setter, whose hand-built argument block becomes a single call. That keeps the three paths from drifting apart again. The DateFrom setter still checks for a real difference before it raises, and the start and end values it reports are the same as now.

The preset needs somewhere to live, so I add cTimespanChangedArgs with OldValue and NewValue, matching the two existing edge classes, and a TimespanArgs member on cDateRangeChangedArgs. For DateFrom and SetDateToNow the preset is not what changed, so both values are equal. I prefer that to leaving the member null, because the whole point is that a handler need not test which members are present. The edge members follow the same rule.

SetDateToNow raises its event even when the range already ends today. Take 6 to 12 March with SevenDays and today at 12 March: the calculation writes the same dates back, yet subscribers are told about it. Suppressing that notification could surprise code that uses the call as a refresh, so I keep it. Instead the arguments get a read-only RangeMoved, which is false in this case and true in the earlier example, so a handler can skip needless work.

RangeMoved checks DateFromArgs and DateToArgs for null before comparing. Nothing raised from here leaves them null any more, but cDateRangeChangedArgs is public with settable members and can still be created empty elsewhere. An empty instance then answers false instead of throwing. It deliberately looks only at the edges, since the preset has its own old and new values.

There are two things a subscriber can notice beyond the extra information. A clamped preset change now arrives once instead of twice, and the final edges are already in place in both of today's raises, so no state is lost with the dropped one. Also, a handler that treats null DateFromArgs as a sign of a preset change would stop recognising it. I consider that unlikely, but the subscribers should be checked for it; comparing the two values in TimespanArgs is the proper replacement. DateFromChanged and DateToChanged are not touched: the preset path and SetDateToNow write the fields directly and still leave those two silent.

Tests should pin the 10 to 12 March case with a fixed clock: exactly one DateRangeChanged, with all three pairs of values as described. An unclamped preset change should also give one notification, with an unchanged start and a moved end. The 31 January case should end on 11 January to 10 February, which guards the repeated calculation. Finally, SetDateToNow on a range already ending today should still notify once, with RangeMoved false, and setting DateFrom should report equal old and new presets.

@@ -5,7 +5,9 @@
  * turns a preset and a start date into a length in days. Changing DateFrom recomputes DateTo from
  * the current preset, and changing the preset recomputes DateTo from DateFrom, pulling the whole
  * range back so it never ends after today. The helper also steps dates forward or back by a preset
- * and maps a day count back to the nearest preset.
+ * and maps a day count back to the nearest preset. Every DateRangeChanged notification carries the
+ * old and new values of both edges and of the preset, whichever member caused the change, and one
+ * preset change gives one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,11 @@
 				return meTimespan;
 			}
 			set {
+				// Snapshots the preset and both edges before anything is written, so the notification
+				// below describes the whole change, including a range pulled back to today.
 				var lePreviousTimeSpan = meTimespan;
+				var ltPreviousDateFrom = moDateFrom;
+				var ltPreviousDateTo = moDateTo;
 				meTimespan = value;
 				// Only a real change recomputes the range, so setting the same preset again raises
 				// nothing.
@@ -97,12 +103,12 @@
 					if (moDateTo > ltDateTimeNow) {
 						moDateTo = ltDateTimeNow;     // set right edge of the range to today
 						moDateFrom = ltDateTimeNow.AddDays((ltRelativeDays.Days - 1) * -1);   // adjust left edge of the range accordingly
-						SetDateToNow();
+						// Measures the length again from the adjusted start, without a
+						// notification of its own.
+						MoveRangeToNow();
 					}
 
-					if (DateRangeChanged != null) {
-						DateRangeChanged(this, new cDateRangeChangedArgs());
-					}
+					RaiseDateRangeChanged(ltPreviousDateFrom, ltPreviousDateTo, lePreviousTimeSpan);
 				}
 			}
 		}
@@ -110,18 +116,59 @@
 		/// <summary>
 		/// Moves the range so it ends today and keeps the length the current preset gives when
 		/// measured from the old DateFrom. The fields are written directly, so DateFromChanged and
-		/// DateToChanged are not raised, only DateRangeChanged, with empty arguments.
+		/// DateToChanged are not raised, only DateRangeChanged. It is raised even when the range
+		/// already ended today; RangeMoved on its arguments is false if both edges stayed put.
 		/// </summary>
 		public void SetDateToNow() {
+			var ltPreviousDateFrom = moDateFrom;
+			var ltPreviousDateTo = moDateTo;
+
+			MoveRangeToNow();
+
+			// The preset is not touched here, so its old and new values are the same.
+			RaiseDateRangeChanged(ltPreviousDateFrom, ltPreviousDateTo, meTimespan);
+		}
+
+		/// <summary>
+		/// Writes the edges for a range ending today and raises nothing, so that callers can
+		/// announce the move together with whatever else they changed.
+		/// </summary>
+		private void MoveRangeToNow() {
 			var ltDateTimeNow = moDateTimeService.GetLocalDateTimeNow();
 			ltDateTimeNow = new DateTime(ltDateTimeNow.Year, ltDateTimeNow.Month, ltDateTimeNow.Day, 0, 0, 0);
 			var ltRelativeDays = cEventFilterDataHelper.GetRelativeTimespan(moDateFrom, Timespan);
 
 			moDateTo = ltDateTimeNow;     // set right edge of the range to today
 			moDateFrom = ltDateTimeNow.AddDays((ltRelativeDays.Days - 1) * -1);   // adjust left edge of the range accordingly
-
+		}
+
+		/// <summary>
+		/// Raises DateRangeChanged with the given previous values and the current fields as the new
+		/// ones. All three argument members are always set; a value that did not change is reported
+		/// with equal old and new values.
+		/// </summary>
+		private void RaiseDateRangeChanged(DateTime poPreviousDateFrom, DateTime poPreviousDateTo, eTimeSpan pePreviousTimeSpan) {
 			if (DateRangeChanged != null) {
-				DateRangeChanged(this, new cDateRangeChangedArgs());
+				var eventArgsFrom = new cDateFromChangedArgs() {
+					OldValue = poPreviousDateFrom,
+					NewValue = moDateFrom
+				};
+
+				var eventArgsTo = new cDateToChangedArgs() {
+					OldValue = poPreviousDateTo,
+					NewValue = moDateTo
+				};
+
+				var eventArgsTimespan = new cTimespanChangedArgs() {
+					OldValue = pePreviousTimeSpan,
+					NewValue = meTimespan
+				};
+
+				DateRangeChanged(this, new cDateRangeChangedArgs() {
+					DateFromArgs = eventArgsFrom,
+					DateToArgs = eventArgsTo,
+					TimespanArgs = eventArgsTimespan
+				});
 			}
 		}
 
@@ -152,22 +199,7 @@
 				// Also fires when only the end moved, though the end is recomputed only when the
 				// start changed, so in practice both change together.
 				if (!moDateFrom.Equals(ltPreviousDateFrom) || !moDateTo.Equals(ltPreviousDateTo)) {
-					if (DateRangeChanged != null) {
-						var eventArgsFrom = new cDateFromChangedArgs() {
-							OldValue = ltPreviousDateFrom,
-							NewValue = moDateFrom
-						};
-
-						var eventArgsTo = new cDateToChangedArgs() {
-							OldValue = ltPreviousDateTo,
-							NewValue = moDateTo
-						};
-
-						DateRangeChanged(this, new cDateRangeChangedArgs() {
-							DateFromArgs = eventArgsFrom,
-							DateToArgs = eventArgsTo
-						});
-					}
+					RaiseDateRangeChanged(ltPreviousDateFrom, ltPreviousDateTo, meTimespan);
 				}
 			}
 		}
@@ -508,12 +540,36 @@
 	}
 
 	/// <summary>
-	/// Bundles both edge changes for one notification; the Timespan setter and SetDateToNow raise
-	/// it with both members left null, so handlers must not assume they are set.
+	/// The preset before and after a range change; both values are equal when something other than
+	/// the preset moved the range.
+	/// </summary>
+	public class cTimespanChangedArgs : EventArgs {
+		public eTimeSpan OldValue { get; set; }
+
+		public eTimeSpan NewValue { get; set; }
+	}
+
+	/// <summary>
+	/// Bundles both edge changes and the preset change for one notification. cEventFilterData sets
+	/// all three members on every DateRangeChanged it raises.
 	/// </summary>
 	public class cDateRangeChangedArgs : EventArgs {
 		public cDateFromChangedArgs DateFromArgs { get; set; }
 
 		public cDateToChangedArgs DateToArgs { get; set; }
+
+		public cTimespanChangedArgs TimespanArgs { get; set; }
+
+		/// <summary>
+		/// True when at least one edge has a different value than before. The preset is not looked
+		/// at, and an edge without arguments counts as not moved.
+		/// </summary>
+		public bool RangeMoved {
+			get {
+				var lbFromMoved = DateFromArgs != null && !DateFromArgs.NewValue.Equals(DateFromArgs.OldValue);
+				var lbToMoved = DateToArgs != null && !DateToArgs.NewValue.Equals(DateToArgs.OldValue);
+				return lbFromMoved || lbToMoved;
+			}
+		}
 	}
 }
